Starting a round with a tournament mode the command does not support fails too late. By the time the error is raised, the player's lives and boosts have already been changed locally, although no round begins and the backend is never asked. The player is left with a state nobody confirmed.

An unsupported mode should be refused before anything about the player changes, and the error should always say which mode was passed, also when tracking is switched off for automated testing. Weekly, team battle and global tournament rounds must keep behaving exactly as they do now.

The trouble is one of ordering. The tournament mode arrives as an argument to Run, but the command first finds out whether it can handle that mode when it reaches Track, and the comment there admits the consequence: for a mode outside the three handled ones it throws after lives and boosts were already changed locally. The argument is known from the very first statement, so nothing forces the check to come that late.

The knowledge about modes also sits in two separate switches. BuildStartOfRoundCall maps a mode to a backend call, and Track maps the same mode to a tracking command. Each has its own default branch that throws ArgumentOutOfRangeException. Which of them fires depends on TrackingCallUtils.IgnoreForAutomatedTesting: when it is false, Track throws; when it is true, Track is skipped and BuildStartOfRoundCall throws instead. Both places come after the local change, so neither setting protects the player's state.

The two errors are not equally useful either. Track passes the offending value along, while BuildStartOfRoundCall gives only the parameter name. Somebody who adds a mode and first tries it with tracking ignored gets the poorer of the two, in just the situation where the value would help.

I take a concrete input, (TournamentMode)99 with an empty boost list, and assume 99 is not a defined mode. Under the present code with tracking enabled, the local transaction runs, Track reaches its default branch, and the exception carries ActualValue 99. With tracking ignored, the transaction runs as well, Track is passed over, and BuildStartOfRoundCall throws with ActualValue null. In both cases _backend.Request is never reached, so there is no answer that could put the local values right.

The smallest remedy is a guard at the top of Run that compares the mode with the three known ones. I decide against it, because it makes a third list of modes to keep in step with the two switches. If a fourth mode is later added to the switches but not to the guard, it is refused for no reason; if it is added to the guard and to only one switch, the late failure is back. I would rather have one place that answers the question for the whole command.

So I put everything mode-specific behind a small private class, RoundModeHandling, which holds how to send the tracking calls and how to build the backend call. ResolveModeHandling contains the single remaining switch, and Run calls it before it does anything else. Because the constructor asks for both parts, a new mode cannot get a backend call while its tracking is forgotten: either both are supplied or the code does not compile.

It is tempting to go a step further and build the backend call itself at the top, since that would also expose a bad mode early. I avoid that. Today the call object is created after the local transaction, and its constructor receives the enabledBoosts list. The transaction probably only reads that list, and the constructors probably only store or serialise it, but both would have to be checked before the order could safely change. Holding delegates sidesteps the question: resolving a mode merely creates them, and Run invokes them at the same two points as before.

The same goes for tracking. CommandFactory.Get for the tracking command stays inside the lambda, so the command is still fetched only when Track runs, and not at all when tracking is ignored. SendSoR still comes first in Track, ahead of the recording of the enabled boosts. The tournamentMode parameter stays on Track because the boost recording there needs it, and the handling object comes in beside it.

The differences between the modes have to survive the move intact. Weekly forwards the life subtraction flag to WeeklyTournamentStartOfRoundCall. Team battle uses that same call but always passes true. GlobalTournamentStartOfRoundCall takes only the boosts. I give the builder delegate both arguments for every mode and let team battle and global ignore the flag, which keeps the call site in Run uniform. The fact that team battle ignores the flag looks odd enough to deserve its comment, so I keep that remark next to the branch it describes.

For the supported modes the result is then the same as now. With TournamentMode.Weekly and an empty list, the present code sends the weekly tracking when tracking is enabled and requests a WeeklyTournamentStartOfRoundCall with the empty list and the current flag. The new code selects the weekly handling first and then does those same things at the same moments. With (TournamentMode)99, on the other hand, ResolveModeHandling throws as the first act of Run, lives and boosts keep their values, and ActualValue is 99 whether tracking is ignored or not.

The place of the throw matters for callers too. I could resolve the mode in ExecuteAsync, before the coroutine is started, and hand the result to Run. That would turn a failure inside the coroutine into one thrown straight at whoever calls ExecuteAsync, which is a different contract. The command that loads the ingame part fetches this one through the command factory, and a test runs it with TournamentMode.Weekly and an empty boost list; neither should have to care about this. Keeping the check inside Run means the exception type, the parameter name and the way it surfaces all remain, and only its timing and the reported value improve.

This does not attempt to undo local changes when the request itself fails. That is a separate matter: for a supported mode the command deliberately applies its values first and lets the backend replace them later. An unsupported mode is different, because it is a programming mistake that can be recognised without asking anyone, so there is no reason to be optimistic about it. I also leave the numeric values of the enum and everything sent to the server alone.

Two comments need attention along the way. The remark above the Track call describes the late throw and becomes false, so it has to say that the mode is already resolved by then. The summary at the top of the file says nothing about unsupported modes, and since refusing them first is now a promise of the command, it belongs there. The note on shouldSubtractLives, that team battles ignore the value when the call is built, still holds as it stands.

A test should pin the refusal down from the player's side: run the command with an undefined mode, once with TrackingCallUtils.IgnoreForAutomatedTesting set and once without, and assert that lives and boost counts are unchanged, that no request goes out, and that the exception names tournamentMode with the value passed. Beside that I want one case per supported mode on the call that is requested, above all team battle asking for life subtraction while LifeConsumption is still locked, because that is the branch most easily flattened when the two switches become one.

@@ -2,7 +2,8 @@
  * Starts a round. The player's lives and boosts are updated locally first, then the backend is
  * notified and its game state overwrites those values. Along the way it handles funnel tracking, a
  * lives-timer reset, tournament and boost tracking, and building the start-of-round call for the
- * chosen tournament mode. When the backend call was merged into another request or failed, the
+ * chosen tournament mode. An unsupported tournament mode is rejected first, before anything is
+ * changed, tracked or sent. When the backend call was merged into another request or failed, the
  * command stops early: GameStateResponse is not refreshed and the interstitial ad refresh is
  * skipped.
  */
@@ -44,6 +45,32 @@
 		[Inject] private GameFeatures                        _gameFeatures;
 	    [Inject] private IFunnelTracking                     _funnelTracking;
 
+		// Everything about starting a round that depends on the tournament mode. Both parts are only
+		// prepared when the mode is resolved; Run decides when they are invoked.
+		private sealed class RoundModeHandling
+		{
+			private readonly Action                                            _sendTracking;
+			private readonly Func<List<BoostType>, bool, BaseStartOfRoundCall> _buildCall;
+
+			public RoundModeHandling(
+				Action sendTracking,
+				Func<List<BoostType>, bool, BaseStartOfRoundCall> buildCall)
+			{
+				_sendTracking = sendTracking;
+				_buildCall    = buildCall;
+			}
+
+			public void SendTracking()
+			{
+				_sendTracking();
+			}
+
+			public BaseStartOfRoundCall BuildCall(List<BoostType> enabledBoosts, bool shouldSubtractLives)
+			{
+				return _buildCall(enabledBoosts, shouldSubtractLives);
+			}
+		}
+
 		public Coroutine ExecuteAsync(TournamentMode tournamentMode, List<BoostType> enabledBoosts)
 		{
 			return StartCoroutine(Run(tournamentMode, enabledBoosts));
@@ -51,6 +78,10 @@
 
 		private IEnumerator Run(TournamentMode tournamentMode, List<BoostType> enabledBoosts)
 		{
+			// This has to stay the first step: an unsupported mode throws here, while the player's
+			// lives and boosts are still untouched.
+			var modeHandling = ResolveModeHandling(tournamentMode);
+
 			// Lives are subtracted only once the LifeConsumption feature is unlocked. Team battles
 			// ignore this value when the call is built.
 			var shouldSubtractLives = _gameFeatures.IsUnlocked(GameFeature.LifeConsumption);
@@ -71,14 +102,13 @@
 
 			if (!TrackingCallUtils.IgnoreForAutomatedTesting)
 			{
-				// Track runs after the local transaction. For a mode outside the three handled
-				// ones it throws at this point, after lives and boosts were already changed
-				// locally.
-				Track(tournamentMode, enabledBoosts);
-			}
-
-			
-			var startOfRoundCall = BuildStartOfRoundCall(tournamentMode, enabledBoosts, shouldSubtractLives);
+				// Track runs after the local transaction. The mode is known to be supported by
+				// now, because its handling was resolved before anything changed.
+				Track(tournamentMode, modeHandling, enabledBoosts);
+			}
+
+			
+			var startOfRoundCall = modeHandling.BuildCall(enabledBoosts, shouldSubtractLives);
 
 			yield return _backend.Request(startOfRoundCall);
 
@@ -115,20 +145,28 @@
 			}
 		}	
 		
-		private BaseStartOfRoundCall BuildStartOfRoundCall(TournamentMode tournamentMode, List<BoostType> enabledBoosts, bool shouldSubtractLives)
+		// The only place that knows which tournament modes can start a round.
+		private RoundModeHandling ResolveModeHandling(TournamentMode tournamentMode)
 		{
 			switch (tournamentMode)
 			{
 				case TournamentMode.Weekly:
-					return new WeeklyTournamentStartOfRoundCall(enabledBoosts, shouldSubtractLives);
+					return new RoundModeHandling(
+						() => CommandFactory.Get<WtSendTournamentTrackingCalls>().SendSoR(),
+						(boosts, subtractLives) => new WeeklyTournamentStartOfRoundCall(boosts, subtractLives));
 				case TournamentMode.TeamBattle:
-					// Team battles use the weekly call and always request life subtraction. The
-					// global tournament call does not take the flag.
-					return new WeeklyTournamentStartOfRoundCall(enabledBoosts, true);
+					// Team battles use the weekly call and always request life subtraction,
+					// whatever flag is passed in.
+					return new RoundModeHandling(
+						() => CommandFactory.Get<TbSendTournamentTrackingCalls>().SendSoR(),
+						(boosts, subtractLives) => new WeeklyTournamentStartOfRoundCall(boosts, true));
 				case TournamentMode.GlobalTournament:
-					return new GlobalTournamentStartOfRoundCall(enabledBoosts);
+					// The global tournament call does not take the flag.
+					return new RoundModeHandling(
+						() => CommandFactory.Get<GtSendTournamentTrackingCalls>().SendSoR(),
+						(boosts, subtractLives) => new GlobalTournamentStartOfRoundCall(boosts));
 				default:
-					throw new ArgumentOutOfRangeException("tournamentMode");
+					throw new ArgumentOutOfRangeException("tournamentMode", tournamentMode, null);
 			}
 		}
 		
@@ -148,22 +186,9 @@
 			_mainPlayer.ExecuteTransaction(new UpdateFromGameStateTransaction(data, "EoR Backend Response"));
 		}
 
-		private void Track(TournamentMode tournamentMode, List<BoostType> enabledBoosts)
-		{
-			switch (tournamentMode)
-			{
-				case TournamentMode.Weekly:
-					CommandFactory.Get<WtSendTournamentTrackingCalls>().SendSoR();
-					break;
-				case TournamentMode.GlobalTournament:
-					CommandFactory.Get<GtSendTournamentTrackingCalls>().SendSoR();
-					break;
-				case TournamentMode.TeamBattle:
-					CommandFactory.Get<TbSendTournamentTrackingCalls>().SendSoR();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("tournamentMode", tournamentMode, null);
-			}
+		private void Track(TournamentMode tournamentMode, RoundModeHandling modeHandling, List<BoostType> enabledBoosts)
+		{
+			modeHandling.SendTracking();
 			
 			// Each enabled boost is recorded twice, once in tournament tracking and once in the
 			// global boost usage call, using its Base value.
